A label whose box is narrower than the "..." marker throws out of OnDraw as soon as its text has to be shortened, so one small box can break the painting of a whole form. Expandable is also unreliable: once a text has been cut, it can stay true after the label is repainted with a text that fits, or with an empty one. Painting should never fail because of a narrow box: show what characters fit, without dots if need be, or no text at all. Expandable should describe the latest paint only. Labels that paint properly today must look the same.

OnDraw shortens text in three situations, and each has its own copy of the loop. One handles a word too wide for a wrapped line, one handles the last wrapped line that still fits above the bottom of the box, and one handles text that goes on a single line. All three take a character off the end with Substring and measure again with the dots attached. They differ in small ways, but they share the same flaw.

The flaw is the missing lower bound. None of the loops checks whether any characters remain. If the dots alone are wider than r.Width, the loop reaches the empty string, still finds it too wide, and calls Substring with a length of minus one. That raises ArgumentOutOfRangeException in the middle of painting. The comments beside two of the loops already say so, which makes this a known limit that has been left to callers to avoid.

Callers can't easily avoid it. The width of the dots depends on the font, and a box width can be set while the program runs; OnOffSwitch, for instance, assigns Width on its labels from a variable. I don't think a label should demand that its owner measure three dots before choosing a size.

Take a concrete case and suppose, for the arithmetic, that every letter measures 6 pixels and the dots measure 9. "Ready" on a single line in a box 8 wide measures 30, so it has to be cut. The present loop tries "Read...", then shorter prefixes, then "..." alone at 9, which is still over 8, and the next Substring throws. With the new behaviour the dots are given up because 9 is more than 8, and the longest plain prefix within 8 is "R" at 6, so "R" is drawn.

The ordinary case must not move. With the same widths, "Vitality" in a box 30 wide measures 48. Four letters with dots come to 33, which is too wide, and three letters with dots come to 27, which fits. Both the present loop and the new one settle on "Vit...". The comparison stays "greater than the width means too wide", so an exact fit is still accepted.

The second problem is the state behind Expandable, which simply returns _addDots. On the single line path the flag is cleared only inside the branch for text that is too wide. If the text is replaced by one that fits, that branch is skipped and the old true survives. The early return for an empty text has the same effect, and its comment says as much. So a label that showed "Vit..." and now shows "OK" still claims to be expandable.

That matters outside this class, because BaseLabelCollection branches on Expandable being false. It probably uses the answer to decide whether there is hidden text worth offering to the user, though I would still check what it does there. Either way, an answer left over from an earlier text is wrong.

The cure for the flag is to clear it once at the top of OnDraw, next to where _usedRefPt is stored, so both describe the same paint. After that, the places that cut text only ever set it to true. Clearing it in each branch that doesn't shorten would also work, but then every future branch has to remember to do it, and forgetting is exactly how the present fault arose. The local resets to false inside the shortening branches then have no purpose.

For the cutting itself I want one private method, ShortenText, that takes the Graphics object, the text and a width and returns what should be drawn. A guard in each of the three loops would stop the exception, but it would leave three copies of the fallback rule to keep in agreement. The method first decides whether dots are wanted and whether they fit alone, then walks the length down from the full text until it fits or reaches zero. Starting from the full length matters for the last wrapped line, where a short line may keep all of its letters and still gain dots.

I considered searching for the cut by halving instead of stepping down one character at a time, which would measure less often for long texts. It would rely on measured width never shrinking as characters are added, and I would rather keep the existing order of trials so that every result obtained today is obtained again. Speed isn't the complaint here.

ShortenText leaves the flag alone, because the callers know different things. In the last line case, lines are being left out even when the line itself needs no cutting, so the flag has to be true whatever the method returns. In the other two cases the method is called only when something is too wide, so setting it there is right as well. Expandable also stays true when ShowDots is off, as SidebarCtrl has it for its selector label, since the text is still incomplete; the property's documentation should say that.

Giving up the dots introduces a result that couldn't occur before with ShowDots on: an empty string. It comes back when not even one character fits, which includes a width of zero or less. The wrapped path then stores no line, in keeping with the existing check that adds a label only when its Length is above zero, and the single line path skips DrawString. The background and border are painted before the empty-text check, so the box still shows. The last line case can't come out empty, since its line has already fitted in the width or been cut to it.

Some things I leave as they are on purpose. When a word in the middle of wrapped text is too wide, the rest of the text is collapsed into that one cut line and the loop breaks. One could argue for cutting only the word and carrying on, but that would change how existing labels look. The shift of the last line leftwards until it lies inside the box also remains, and it works on the shortened string as before.

A test should pin down the narrow cases on both paths: a box narrower than the dots but wider than one letter, and a box narrower than any letter, each painted without an exception and with Expandable true. It should paint one label with a long text, then a short one, then an empty one, and expect true, false, false. It should also check that a box with room for the dots still yields the same cut with ShowDots on and off. Widths ought to be derived from MeasureString with the label's font rather than fixed, because they vary between machines.

@@ -107,8 +107,12 @@
 
         /// <summary>
         /// Gets a bool that tells if the display shows the string with
-        /// elipse (...) on the end.
-        /// </summary>
+        /// elipse (...) on the end, or cut short without it.
+        /// </summary>
+        /// <remarks>
+        /// This is set anew by each paint. A shortened text counts even when the
+        /// dots are switched off, or when the box is too narrow to hold them.
+        /// </remarks>
         public bool Expandable
         {
             get { return _addDots; }
@@ -322,6 +326,8 @@
             // Work on a copy so the per-control nudges below never move the stored _rect.
             Rectangle r = _rect;
             _usedRefPt = useRefPt;
+            // Expandable speaks for this paint alone, so nothing carries over from the last one.
+            _addDots = false;
             // For some reason the LineAlignment = Center causes this issue.
             if (_lblFor == LabelFor.TextBox &&
                 _strFormat.LineAlignment == StringAlignment.Center)
@@ -368,7 +374,7 @@
             {
                 BaseGlobals.DrawRectangle(g, _rectColor, r, useRefPt);
             }
-            // Returning here also leaves _addDots at its value from the previous paint.
+            // An empty text is never shortened, so _addDots stays false here.
             if (_text == "")
             {
                 return;
@@ -468,26 +474,16 @@
                     // This test is to test if the line if even able to be built.
                     if (lenTxt == txt.Length)
                     {
-                        string addStr = "";
-                        _addDots = false;
-                        if (_showDots)
-                        {
-                            addStr = "...";
-                        }
-                        // If even the dots do not fit, this trims until txt is empty and Substring
-                        // then throws, so the box must be wider than "...".
-                        while (g.MeasureString(txt + addStr, _font).Width > r.Width)
-                        {
-                            txt = txt.Substring(0, txt.Length - 1);
-                            _addDots = true;
-                        }
-                        if (_addDots)
-                        {
-                            txt += addStr;
-                        }
-                        p = GetLocation(g.MeasureString(txt, _font));
-                        labels.Add(txt);
-                        locPts.Add(new Point(p.X, r.Y));
+                        // The next word alone is wider than the box, so all that remains is cut
+                        // down to one last line. A box narrower than one character gets no line.
+                        _addDots = true;
+                        txt = ShortenText(g, txt, r.Width);
+                        if (txt.Length > 0)
+                        {
+                            p = GetLocation(g.MeasureString(txt, _font));
+                            labels.Add(txt);
+                            locPts.Add(new Point(p.X, r.Y));
+                        }
                         break;
                     }
                 }
@@ -552,24 +548,13 @@
 
                     // Now actually draw the text to the Graphics object.
                     string str = (string)labels[i];
-                    string addStr = "";
-                    if (_showDots)
-                    {
-                        addStr = "...";
-                    }
                     // If the next line would pass the bottom and more lines remain, this line is
-                    // the last drawn: it gets dots and the loop stops.
+                    // the last drawn: it gets dots, if the box can hold them, and the loop stops.
                     if (yLoc + (sizeFont * 2) > r.Bottom && i + 1 < labels.Count)
                     {
+                        // Lines are left out here, even if this one keeps all its characters.
                         _addDots = true;
-                        while (g.MeasureString(str + addStr, _font).Width > r.Width)
-                        {
-                            str = str.Substring(0, str.Length - 1);
-                        }
-                        if (_addDots)
-                        {
-                            str += addStr;
-                        }
+                        str = ShortenText(g, str, r.Width);
                         Point pt = (Point)locPts[i];
                         int xLoc = pt.X;
                         // The shortened line is moved left one pixel at a time until its right
@@ -629,33 +614,48 @@
                     SizeF size2 = g.MeasureString(txt, _font);
                     if (size2.Width > r.Width)
                     {
-                        _addDots = false;
-                        string addStr = "";
-                        if (_showDots)
-                        {
-                            addStr = "...";
-                        }
-                        // At least one character is always removed, as this is reached only when
-                        // the text is too wide; dots that never fit would cut txt to empty and
-                        // make Substring throw.
-                        while (true)
-                        {
-                            txt = txt.Substring(0, txt.Length - 1);
-                            _addDots = true;
-                            SizeF sizeTemp = g.MeasureString(txt + addStr, _font);
-                            if (sizeTemp.Width <= r.Width)
-                            {
-                                break;
-                            }
-                        }
-                        if (_addDots)
-                        {
-                            txt += addStr;
-                        }
-                    }
-                    BaseGlobals.DrawString(g, txt, _font, _color, r, _strFormat, useRefPt);
-                }
-            }
+                        _addDots = true;
+                        txt = ShortenText(g, txt, r.Width);
+                    }
+                    // A box narrower than one character leaves nothing to draw.
+                    if (txt.Length > 0)
+                    {
+                        BaseGlobals.DrawString(g, txt, _font, _color, r, _strFormat, useRefPt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method cuts characters off the end of the text until it fits the
+        /// width together with the dots. If the dots alone are too wide they are
+        /// given up, and only the characters that fit are kept.
+        /// </summary>
+        /// <param name="g">The graphics object to measure with.</param>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="width">The width in pixels the result has to fit in.</param>
+        /// <returns>Returns the text to draw, which is empty if nothing fits.</returns>
+        private string ShortenText(Graphics g, string text, int width)
+        {
+            string addStr = "";
+            if (_showDots)
+            {
+                addStr = "...";
+            }
+            // Dots wider than the box would use up every character and still not fit.
+            if (g.MeasureString(addStr, _font).Width > width)
+            {
+                addStr = "";
+            }
+
+            // The full text is tried first, so a short line can gain dots and lose nothing.
+            int length = text.Length;
+            while (length > 0 &&
+                g.MeasureString(text.Substring(0, length) + addStr, _font).Width > width)
+            {
+                length--;
+            }
+            return text.Substring(0, length) + addStr;
         }
 
         /// <summary>
